Generating a brief starts a new script run every time, even when the run for that same brief has not finished. Asking twice in quick succession puts two scripts with the same name and region side by side in one working directory, probably competing for the same output. For a named brief, please allow one run at a time per name and region. A request made meanwhile should run once the current script ends, using the newest settings only. Callers must still return without waiting, other briefs must not be held up, and unnamed briefs should start immediately as now.

GenerateBrief builds one argument string, puts it in a ProcessStartInfo, logs it and calls Process.Start. The comment there says it plainly: it returns at once, and the exit code and output are never read. The returned Process is dropped, so nothing remembers that a script is working on a given brief. That is the root of the problem: the next call has no way to learn that the previous one is still going.

The method is called from two directions: the runner's own code calls it, and so does the brief item editor in the user interface. So two requests for one brief can overlap without anyone doing anything odd. Both scripts get the same -n and -r values and the same psi.WorkingDirectory. I infer that they write the same output files; what the script does with its name still has to be checked, but even in the mildest case the second run duplicates work.

Take a brief named Daily whose region prints as US, requested three times while the first script is busy. Today that gives three processes at once, each with -n "Daily" and -r US, and whichever finishes last decides the result, which need not be the one with the newest settings. With the new behaviour the first request starts, the second waits, and the third takes the second's place. When the first script ends, one follow-up starts with the third request's arguments. That makes two runs, never overlapping, and the last one carries the latest settings.

The simplest alternative is to ignore a request while a run is active. I reject it because of the editor: somebody changes a brief and generates it again, and silently keeping the old result would be wrong. A full queue is the other extreme. It would run every intermediate version in turn, although only the last one matters. Keeping a single waiting request per brief sits between the two. Waiting inside GenerateBrief is out as well, since it would block the caller, and one of those callers is a user interface control.

The identity of a brief has to come from what the method already has. I use region and name together. Name alone would let a request for one region replace a waiting request for another, and losing a brief is worse than running two. The comparison is exact, so names that differ only in case count as different briefs and run side by side as they do today. Two definitions that share both name and region are treated as the same brief, which follows from what the script is told through -n and -r.

A brief with a blank name gets no -n argument, so I cannot tell one such brief from another. Folding them all together could throw away unrelated requests. Those keep their present behaviour: the key is null, and the script starts immediately with no tracking.

The state is a dictionary from key to ProcessStartInfo. The presence of a key means a script is running, and a non-null value is the request waiting behind it. What I store is the finished ProcessStartInfo, not the AutoBriefData, so a later change to the data object cannot leak into a request already made. The consequence is that the arguments are fixed at the moment of the request, including the choice of database files, and a follow-up does not look at the data again.

To know when a script ends I use the Process.Exited event with EnableRaisingEvents set before Start, so that a script which finishes very quickly is still noticed. The handler arrives on a pool thread, so the dictionary needs a lock. I hold that lock across the start itself. If the script ends before the key is recorded, the handler simply waits until it has been. Starting a process is short, and the lock is never held while a script runs, so a different brief is delayed only by that brief moment.

Failure to start needs care in both paths. On a direct request, an exception from Start must reach the caller as it does now, and the key must not stay behind, or that brief could never run again. Recording the key only after a successful start gives both. On a follow-up there is no caller left, and an exception escaping an event handler on a pool thread could bring the whole application down. There I catch it, log it through the same DebugFormat call, and leave the key removed so the next request starts normally.

Two limits follow from this design. A script that never ends holds back later requests for its own brief for as long as it hangs, where today each request would get its own process. I do not add a time limit, because I have no basis for a number and killing a slow but healthy script would be worse. A waiting request also lives only in memory, so it is lost if the application closes before the current script ends.

The starting message keeps its text but moves to the point where a process is really started, so it is not written for a request that is merely waiting. A waiting request gets its own debug line with the key and the arguments. The signature of GenerateBrief stays the same, so both callers compile unchanged. The comment at the top of the source also has to describe the follow-up run, since starting is no longer always immediate.

A test should use a slow stand-in script and pin down several things: three quick requests for one name and region give exactly two runs that do not overlap, and the second uses the third request's arguments. Two different names, or one name in two regions, run at the same time. Two unnamed briefs also start at once. After a failed start the exception reaches the caller, and a later request for that brief starts again. Finally, a request made after the script has ended and been handled starts directly without waiting.

@@ -1,6 +1,8 @@
 /*
- * Builds a command line for an R script that produces a brief, and starts it without waiting; also
- * offers a sleep that cancellation can cut short. GenerateBrief adds fixed options, then one -f
+ * Builds a command line for an R script that produces a brief, and starts it without making the
+ * caller wait; also offers a sleep that cancellation can cut short. A named brief has one script
+ * running at a time: a request that comes in meanwhile is started when that script ends, and only
+ * the newest such request is kept. GenerateBrief adds fixed options, then one -f
  * argument for each symbol whose database file exists. WaitOnCancellationToken sleeps in 100 ms
  * slices and checks the token between them.
  */
@@ -16,6 +18,10 @@
 {
     public partial class Runner
     {
+		// Named briefs whose script is running now, by region and name. The value is the newest request
+		// made since that script started, or null when none is waiting. Also serves as the lock.
+		static readonly Dictionary<string, ProcessStartInfo> _activeBriefs = new Dictionary<string, ProcessStartInfo>();
+
 		public static void GenerateBrief(AutoBriefData data, Logger log)
 		{
 			if (data == null)
@@ -37,6 +43,8 @@
 					args.Add($"-n \"{data.Name.Replace("\"", "\\\"")}\"");
 				var rg = data.Region;
 				args.Add($"-r {rg}");
+				// Unnamed briefs cannot be told apart, so they get no key and are never held back.
+				var briefKey = string.IsNullOrWhiteSpace(data.Name) ? null : $"{rg}:{data.Name}";
 				args.Add($"-d true");
 				args.Add($"-l 2y");
 				args.Add($"--csv true");
@@ -89,10 +97,11 @@
 				psi.UseShellExecute = false;
 				psi.WorkingDirectory = dir;
 
-				log?.DebugFormat("Engine.AutoBrief.GenerateBrief[], Starting process {0} with {1}", psi.FileName, psi.Arguments);
-
-				// Returns at once; the exit code and output are never read.
-				Process.Start(psi);
+				// Both ways return at once; the exit code and output are never read.
+				if (briefKey == null)
+					StartBrief(null, psi, log);
+				else
+					StartOrQueueBrief(briefKey, psi, log);
 			}
 		}
 		static bool WaitOnCancellationToken(CancellationTokenSource cts, int totalWaitTime = 30 * 1000)
@@ -115,5 +124,63 @@
 			}
 			return true;
 		}
+
+		static void StartOrQueueBrief(string key, ProcessStartInfo psi, Logger log)
+		{
+			lock (_activeBriefs)
+			{
+				if (_activeBriefs.ContainsKey(key))
+				{
+					// Replaces a request that is already waiting; only the newest one matters.
+					_activeBriefs[key] = psi;
+					log?.DebugFormat("Engine.AutoBrief.GenerateBrief[], Brief {0} is still running, next run with {1}", key, psi.Arguments);
+					return;
+				}
+
+				// A failed start throws to the caller before the brief is marked as running.
+				StartBrief(key, psi, log);
+				_activeBriefs[key] = null;
+			}
+		}
+
+		// With a key, the caller must hold the lock on _activeBriefs, so that a script that ends
+		// at once is not handled before it has been marked as running.
+		static void StartBrief(string key, ProcessStartInfo psi, Logger log)
+		{
+			log?.DebugFormat("Engine.AutoBrief.GenerateBrief[], Starting process {0} with {1}", psi.FileName, psi.Arguments);
+
+			var process = new Process();
+			process.StartInfo = psi;
+			if (key != null)
+			{
+				process.EnableRaisingEvents = true;
+				process.Exited += (sender, e) => OnBriefExited(key, process, log);
+			}
+			process.Start();
+		}
+
+		static void OnBriefExited(string key, Process process, Logger log)
+		{
+			lock (_activeBriefs)
+			{
+				process.Dispose();
+
+				_activeBriefs.TryGetValue(key, out var next);
+				_activeBriefs.Remove(key);
+				if (next == null)
+					return;
+
+				try
+				{
+					StartBrief(key, next, log);
+					_activeBriefs[key] = null;
+				}
+				catch (Exception ex)
+				{
+					// Runs on a pool thread, where no caller is left to receive the exception.
+					log?.DebugFormat("Engine.AutoBrief.GenerateBrief[], Next run of brief {0} did not start: {1}", key, ex.Message);
+				}
+			}
+		}
 	}
 }
